While a text field is selected and the game still counts the gamepad as the active device, the game's input is held back only on the frames where a key goes down. A pause between letters, or one key kept pressed, lets the game react to the keyboard mid-edit. Once typing starts, input should stay held until the player uses the gamepad, presses Escape or leaves the field. After a gamepad press it should stay with the game until the next key or device change. A stick already tilted when the hold begins, or extra mouse and joystick buttons, should not disturb this.

The decision sits in Follow, which computes one condition from scratch each time it runs. Apart from the selection, the condition asks whether the game is off the gamepad or a key was just used, whether no gamepad press arrived, and whether Escape did not go down. Nothing in it remembers what the player did a frame earlier. That is fine for Escape, which is an event of one frame, but not for the question of which device is editing the field.

The weak part is the clause that joins IsGamepadActive with KeyboardPressed. KeyboardPressed is true only on a frame that delivers text or has a fresh key down. If IsGamepadActive stays true, the hold therefore exists for exactly those frames. The game probably does not switch its own reading promptly, because the hold is what keeps keyboard input away from it, so I cannot rely on that flag correcting itself.

Take a player on the gamepad with the field selected who presses W and keeps it down. On the first frame anyKeyDown is true, the condition is true and Acquire runs. On the second frame anyKeyDown is false and inputString is normally empty until key repeat begins, so with IsGamepadActive still true the condition is false and Release runs. W is still down, and the game is free to treat it as movement.

The opposite direction has the same flaw. Suppose IsGamepadActive is false, the hold is on and the left stick is tilted for several frames. The first frame sees the push and releases. On the second frame GamepadPressed returns false at once because _holding is false, so if the game's flag has not turned yet, the condition is true and Acquire runs again. On the third the tilt is seen again and the hold drops. Input alternates instead of being handed over.

Both come from treating a press as a state. I want to remember the device the edit is on and let presses move it. A key moves it to the keyboard, a gamepad press moves it to the gamepad, and a frame with neither leaves it alone. The hold is then simply: selected, on the keyboard, no Escape this frame. In the W example the second frame has no press, the device remains the keyboard, and no Release runs.

The game's own reading still matters, since it can learn of a device change in ways this component does not check, such as mouse movement. I let it decide the device when the field is selected, and afterwards only when it changes. Using its level every frame would bring back the present fault, because a stale true would overrule the typing. Ignoring it altogether would leave the field released after the game has moved to mouse and keyboard.

A timer that keeps the hold for a short while after each key would be a smaller change, but I do not like it. Any length is wrong for somebody: too short and a thinking pause leaks input, too long and it lingers without a reason. It also does nothing for the alternation after a stick push. A remembered device has no number to tune and matches what the player would say is happening.

Order within a frame needs care. Today a gamepad press defeats a key in the same frame while the hold is on, so I test the gamepad first and the keyboard only otherwise. GamepadPressed keeps its _holding check, so a press while the game already has input costs no stick reads. The device step runs only when the field is selected, which keeps the call made on deselecting or disabling as cheap as it is now.

Escape must not count as typing. It raises anyKeyDown, so a plain rule would move a gamepad edit to the keyboard on the Escape frame and take input away on the next one. I exclude it from the keyboard test and keep it as its own term in the hold condition. On the keyboard it therefore still opens one frame for the game, and if the field remains selected the hold returns on the following frame, which the present lines also do when the game is off the gamepad.

Remembering the device makes a mistaken keyboard press more costly. KeyboardPressed currently excludes mouse buttons 0, 1 and 2 and whatever GamepadButtonDown recognises. A side mouse button, or a joystick button that the gamepad check misses, passes as a key. Today that gives a hold of one frame while on the gamepad; with a remembered device it would last. So the exclusion has to cover every mouse and joystick button Unity knows, and their key codes form one continuous run from Mouse0 to JoystickButton19.

Sticks need the same treatment as keys: a push should count when it happens, not for as long as it lasts. With a left stick that rests off centre, typing a letter starts the hold and the next read would end it, so every letter would again give a single frame. I remember for each stick whether it was pushed at the last read and react only to a change from centred to pushed. Keeping the two apart lets a push on the right stick work while the left one is tilted.

When a hold begins, both sticks are marked as pushed. One that is tilted at that moment must be read at rest once before it can end the hold; one that is centred is cleared by the first read and works from the next frame. The price is that a push landing exactly between the start and the first read is ignored until the stick returns, which I accept. Both sticks must now be read every time, since skipping the right one after a left push would leave its memory stale.

Callers have nothing to change. Widget code adds the component to a row and assigns Field, and that property keeps its type and its listeners; the select listener only gains a step before Follow. The balance between Acquire and Release is untouched too, because both still run only when the wanted value differs from _holding. The class summary does need new wording, as it should say that the hold spans pauses and that a gamepad press lasts until another key or device change.

A test should drive single frames and count Acquire and Release. With IsGamepadActive fixed at true, one key followed by ten idle frames should give one Acquire and no Release. With it fixed at false, a stick going from centre to a long tilt should give one Release, and the next key one Acquire. I would also check a stick tilted before typing, Escape pressed while on the gamepad, a side mouse button, and the game's reading turning from true to false with no press at all.

@@ -1,8 +1,9 @@
 namespace Taldatia.GraveyardKeeperTwo.Core.Framework;
 
 /// <summary>
-/// Holds the game's input back while a text field is focused and the player types on the
-/// keyboard; a gamepad press or Escape hands input back to the game. After an Escape cancel
+/// Holds the game's input back while a text field is focused and edited from the keyboard,
+/// pauses between keys included. A gamepad press hands input back to the game until the next
+/// key or device change, Escape for the frame it is pressed. After an Escape cancel
 /// the field is focused again at its caret while the owning page window is shown.
 /// </summary>
 [UnityEngine.DefaultExecutionOrder(-10000)]
@@ -21,6 +22,15 @@
 
     private bool _selected;
     private bool _holding;
+
+    // The device the edit is on, and the game's own reading when it was last taken over.
+    private Device _device;
+    private bool _gameOnGamepad;
+
+    // Whether each stick was off centre when last read, so that only a new push counts.
+    private bool _leftPushed;
+    private bool _rightPushed;
+
     private int? _caretAfterEscape;
     private TMPro.TMP_InputField? _field;
 
@@ -42,6 +52,7 @@
             value.onSelect.AddListener(_ =>
             {
                 _selected = true;
+                TakeGameDevice();
                 Follow();
             });
             value.onDeselect.AddListener(_ =>
@@ -82,19 +93,54 @@
         Follow();
     }
 
+    private enum Device
+    {
+        Keyboard,
+        Gamepad
+    }
+
+    /// <summary>
+    /// Puts the edit on the device the game currently reports as active.
+    /// </summary>
+    private void TakeGameDevice()
+    {
+        _gameOnGamepad = LazyBearTechnology.LazyInput.IsGamepadActive;
+        _device = _gameOnGamepad ? Device.Gamepad : Device.Keyboard;
+    }
+
+    /// <summary>
+    /// Moves the edit to the device the player just used. Without a press it stays where it is,
+    /// so a pause between two keys does not hand input back.
+    /// </summary>
+    private void FollowDevice()
+    {
+        // The game's reading counts only when it changes: while its input is held it may go on
+        // naming the device used before the typing began.
+        if (LazyBearTechnology.LazyInput.IsGamepadActive != _gameOnGamepad) TakeGameDevice();
+
+        // A gamepad press wins over a key in the same frame, and Escape is not typing.
+        if (GamepadPressed())
+            _device = Device.Gamepad;
+        else if (!UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Escape) && KeyboardPressed())
+            _device = Device.Keyboard;
+    }
+
     private void Follow()
     {
-        // Holds only while selected, not on a gamepad unless the keyboard was just used, and with
-        // no gamepad press or Escape this frame.
+        if (_selected) FollowDevice();
+
+        // Holds only while selected and edited from the keyboard, with no Escape this frame.
         var wanted = _selected
-                     && (!LazyBearTechnology.LazyInput.IsGamepadActive || KeyboardPressed())
-                     && !GamepadPressed()
+                     && _device == Device.Keyboard
                      && !UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Escape);
         // Acquire and Release run only when the state changes, so each Acquire is matched by one
         // Release.
         if (wanted == _holding) return;
 
         _holding = wanted;
+        // A stick already off centre when a hold begins must return before its push counts.
+        _leftPushed = true;
+        _rightPushed = true;
         if (wanted)
             TaldatiaInputHold.Acquire();
         else
@@ -105,10 +151,19 @@
     {
         // anyKeyDown also fires for mouse and gamepad buttons, which are not typing.
         return UnityEngine.Input.inputString.Length > 0
-               || UnityEngine.Input.anyKeyDown && !UnityEngine.Input.GetMouseButtonDown(0)
-                   && !UnityEngine.Input.GetMouseButtonDown(1)
-                   && !UnityEngine.Input.GetMouseButtonDown(2)
+               || UnityEngine.Input.anyKeyDown && !MouseOrJoystickButtonDown()
                    && !GamepadButtonDown();
+    }
+
+    private static bool MouseOrJoystickButtonDown()
+    {
+        // The key codes of all mouse buttons and of the buttons of any joystick are consecutive.
+        for (var key = UnityEngine.KeyCode.Mouse0; key <= UnityEngine.KeyCode.JoystickButton19; key++)
+        {
+            if (UnityEngine.Input.GetKeyDown(key)) return true;
+        }
+
+        return false;
     }
 
     private static bool GamepadButtonDown()
@@ -137,8 +192,15 @@
         try
         {
             var player = _player?.GetValue(gamepad);
-            return player is not null
-                   && (Pushed(_leftStick, gamepad, player) || Pushed(_rightStick, gamepad, player));
+            if (player is null) return false;
+
+            // Both are read every time, so that neither remembered state goes stale.
+            var left = Pushed(_leftStick, gamepad, player);
+            var right = Pushed(_rightStick, gamepad, player);
+            var newPush = left && !_leftPushed || right && !_rightPushed;
+            _leftPushed = left;
+            _rightPushed = right;
+            return newPush;
         }
         catch (System.Exception)
         {
